Checking the enabling box sends the account's invoice number, invoice date, invoice amount and control id to the registration service even when some of them are empty. The user then waits for a round trip and gets only the general "Failed to authenticate account. Check correctness of entered data." message, which does not say what is wrong. Before any service call, the control should check that the invoice number, date and amount are filled in. If any are missing, it should name them in the error label and leave the account unauthenticated. The control id stays optional and is still sent as it is.

Today, when the enabling box is checked and AutoEnabling is on, Enable clears LErrorBlock, saves the account and reads CordageAccount. It then starts a pool-thread task that reads getInvoice, getInvoiceDate, getInvoiceAmount and getControlId. Each value goes through CordageExtensions.safeToString, and the four strings are passed to updateAccountWithInvoiceData. Nothing checks the values first. An account with an empty invoice date or amount is still sent, and the user must wait for the service's answer.

When that answer is negative, the only feedback is "Failed to authenticate account. Check correctness of entered data." This text is also shown when every field is filled in but one value is wrong. It does not separate "you have not entered X" from "the service rejected what you entered". The control already has everything it needs to tell the first case apart. The values are read in this very method, and the cause is knowable before the service is contacted.

So I want a local check between reading the values and calling the service. If a required field is blank, the method names the missing fields in LErrorBlock, sets IsAIA to false and returns without a service call. Setting IsAIA to false matches what a failed authentication does today, so the stored state does not depend on which path rejected the data. The account is still saved beforehand, because Save already runs before CordageAccount is read. That order stays as it is.

To check the same strings that are later sent, the four reads have to move out of the Task.Run lambda and happen before it, on the calling context. I capture them in a small private nested type holding the number, date, amount and control id. The lambda then builds InvoiceData from that snapshot. The service receives exactly the same strings as before, in the same order, and those are also the strings that were checked. I deliberately send the values untrimmed. Trimming would change what reaches the server, and this task is only about catching absent data.

Moving the reads onto the UI thread raises a question about blocking. These getters are probably plain accessors on an already loaded account object, and safeToString is a formatting helper. The real cost is the network call, and that stays inside Task.Run. Exceptions also behave as before. The reads sit inside the existing try, so a throw from a getter or from safeToString still reaches the catch. There it is logged, shows "Exception occurs during authentication. Check correctness of entered data." and clears IsAIA, just as it does today when the lambda throws and the await rethrows.

I considered checking each value inside the lambda and returning false early. That would reuse the current failure path, but it would give the generic message again and still take a pool thread for nothing. Another option is a custom exception that the catch recognises. That would mix an expected user mistake with real faults and put a log entry in for something that is not an error. A plain check with its own message is simpler and says more.

The next question is which fields are required. Invoice number, invoice date and invoice amount are clearly the substance of invoice-based authentication, so a blank in any of them can never lead to success. The control id is less certain. Nothing here says whether every account has one, and it is probably required only for some invoices. If I rejected a blank control id, the control could block accounts the service would accept. So the control id is not checked and is passed through unchanged, and the service keeps the final say there.

For "blank" I use string.IsNullOrWhiteSpace. I do not know for sure whether safeToString returns null or an empty string for a missing database value, and this test treats both, plus whitespace-only input, as missing. I do not parse the date or the amount. Their text format comes from DBType formatting, and the service may accept formats a local parse would reject. A format check could turn valid data into a false error, which is worse than the current behaviour.

The message should read naturally for one, two or three missing fields. The check collects human-readable names in a fixed order: "invoice number", "invoice date", "invoice amount". A small helper joins them. One name stands alone, and with more than one, all but the last are joined with ", " and the last is added with " and ". The full text is "Enter the " plus that phrase plus " before enabling authentication." Because the order is fixed, the text is predictable and easy to pin in a test.

Here is an example. Take an account with invoice number "123456", an empty invoice date, an empty amount and control id "ABC". Today the box is checked, the account is saved, and the service is called with "123456", "", "" and "ABC". It almost certainly returns a result whose authenticated flag is false, so IsAIA becomes false and the label shows "Failed to authenticate account. Check correctness of entered data." With the change, the account is still saved, but no call is made. IsAIA becomes false and the label shows "Enter the invoice date and invoice amount before enabling authentication."

In a second example all three required fields are filled and the control id is empty. Today and after the change the behaviour is the same. The service is called with the same four strings, including the empty control id, and the result decides IsAIA and the message as before. If all three required fields are blank, the label reads "Enter the invoice number, invoice date and invoice amount before enabling authentication."

Nothing else in the click flow changes. The Checked handler still disables the box and shows the wait cursor around the await, and its finally still restores both. The early return from the check completes the task at once, so the box is re-enabled straight away. The Unchecked handler still only saves. DataContextChanged and the AutoEnabling property are untouched. The public surface of the control stays the same: the new snapshot type and the formatting helper are private.

Two comments must follow the code. The header comment describes what Enable does when the box is checked, so it should now say that missing invoice number, date or amount are reported without contacting the service. The remark in the catch says an exception clears IsAIA "the same as a failed authentication". That is still true, but it should also mention the new missing-data case so the comment stays accurate.

Tests should pin down four things. A blank or whitespace value in any of the three required fields prevents the service call, sets IsAIA to false and produces the message with the exact field names in the fixed order. The one, two and three field forms of the message should each be covered. A blank control id alone must not block the call. And when all required fields are present, the strings passed to InvoiceData must be identical to those read from the account, with no trimming.

@@ -3,12 +3,15 @@
  * keeps that account's AutoEnabling flag in step with this control's AutoEnabling property. When
  * the enabling box is checked and AutoEnabling is on, Enable saves the account and sends its
  * invoice number, date, amount and control id to the registration service on a pool thread. It
- * stores whether the service authenticated the account in IsAIA. Failure texts go to LErrorBlock,
- * and unchecking the box only saves the account.
+ * stores whether the service authenticated the account in IsAIA. Before contacting the service it
+ * checks that the invoice number, date and amount are filled in; if any are blank it names them in
+ * LErrorBlock and clears IsAIA without a service call. The control id is optional and sent as is.
+ * Failure texts go to LErrorBlock, and unchecking the box only saves the account.
  */
 using ReadyShipper.Model.Shipping;
 using ReadyShipper.Utils;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +58,60 @@
 
         #endregion Private Properties
 
+        #region Invoice Validation
+
+        /// <summary>
+        /// The invoice values read from the account once, so the strings that are checked are the
+        /// same strings that are sent to the registration service.
+        /// </summary>
+        private sealed class InvoiceSnapshot
+        {
+            public InvoiceSnapshot(string number, string date, string amount, string controlId)
+            {
+                Number = number;
+                Date = date;
+                Amount = amount;
+                ControlId = controlId;
+            }
+
+            public string Number { get; }
+
+            public string Date { get; }
+
+            public string Amount { get; }
+
+            public string ControlId { get; }
+
+            /// <summary>
+            /// Names of the required fields that are null, empty or whitespace, in a fixed order.
+            /// The control id is not required and is never listed.
+            /// </summary>
+            public List<string> MissingRequiredFields()
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(Number))
+                    missing.Add("invoice number");
+                if (string.IsNullOrWhiteSpace(Date))
+                    missing.Add("invoice date");
+                if (string.IsNullOrWhiteSpace(Amount))
+                    missing.Add("invoice amount");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names as "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string _describeMissingFields(List<string> missing)
+        {
+            if (missing.Count == 1)
+                return missing[0];
+
+            return string.Join(", ", missing.GetRange(0, missing.Count - 1)) + " and " + missing[missing.Count - 1];
+        }
+
+        #endregion Invoice Validation
+
         public UpsAiaControl()
         {
             InitializeComponent();
@@ -132,13 +189,31 @@
                 var acc = localUpsAccount.CordageAccount;
                 if (acc == null) { return; }
 
+                // The invoice values are read here, before the pool thread starts, so they can be
+                // checked and then sent unchanged.
+                var invoice = new InvoiceSnapshot(
+                    CordageExtensions.safeToString((DBType)acc.getInvoice()),
+                    CordageExtensions.safeToString((DBType)acc.getInvoiceDate()),
+                    CordageExtensions.safeToString((DBType)acc.getInvoiceAmount()),
+                    CordageExtensions.safeToString((DBType)acc.getControlId()));
+
+                // Missing required data can never authenticate, so it is reported here and the
+                // service is not contacted; IsAIA is cleared as for a failed authentication.
+                List<string> missing = invoice.MissingRequiredFields();
+                if (missing.Count > 0)
+                {
+                    localUpsAccount.IsAIA = false;
+                    LErrorBlock.Content = "Enter the " + _describeMissingFields(missing) + " before enabling authentication.";
+                    return;
+                }
+
                 newValue = await System.Threading.Tasks.Task.Run(() =>
                     {
                         global::com.nortetor.cordage.legacyupsonline.ws.registration.RegistrationService.RegisterResult result = acc.updateAccountWithInvoiceData(new global::com.nortetor.cordage.legacyupsonline.UPSAccount.InvoiceData(
-                             CordageExtensions.safeToString((DBType)acc.getInvoice()),
-                                CordageExtensions.safeToString((DBType)acc.getInvoiceDate()),
-                                CordageExtensions.safeToString((DBType)acc.getInvoiceAmount()),
-                                CordageExtensions.safeToString((DBType)acc.getControlId())));
+                             invoice.Number,
+                                invoice.Date,
+                                invoice.Amount,
+                                invoice.ControlId));
                         // Counts as success only for a non-null result whose authenticated flag is
                         // set; a null result is treated as failure.
                         return result != null && result.authenticated;
@@ -161,8 +236,8 @@
                 ex.Log();
 
                 LErrorBlock.Content = "Exception occurs during authentication. Check correctness of entered data.";
-                // An exception clears IsAIA, the same as a failed authentication, but with its own
-                // message.
+                // An exception clears IsAIA, the same as a failed authentication or missing invoice
+                // data, but with its own message.
                 localUpsAccount.IsAIA = false;
             }
         }
